The table rules base class writes out the same database handling in several members. Opening a connection, building the schema-qualified procedure name and running it is repeated for both reading XML and executing updates. A change to how procedures are called has to be made in every copy. Each of the two calls should be written once, with results and public and protected members unchanged.

Filas and QueryInfo both open a LibDatabase, pass a name through ToSpName with DbSchema, call LoadFromSp with CmdTimeOut and convert the result with ToXElement. They differ only in the procedure name and in what they do with the XML afterwards. ActualizarFila and the end of DoAction repeat each other in the same way around ExecSpNonQueryNonTransaction: one returns the bool, the other wraps it in a LibResponse. Nothing is broken today, but a change to the timeout or to the naming has to be made twice for reads, and a change to execution twice for writes.

I want one private method per kind of call, LeerSp for reading XML and EjecutarSp for executing. Each takes the procedure name without the schema, plus the parameters. The more obvious shortcut is to have Filas call QueryInfo, but QueryInfo is virtual and at least one derived class wraps it through base.QueryInfo, so Filas would start running that override. Having DoAction call ActualizarFila does not work either, because that method always appends UPD while DoAction uses whatever suffix vSp holds. Private methods avoid both problems and add nothing that derived classes can see or override.

Two examples show that the calls stay the same. ActualizarFila("Asiento", p) currently resolves AsientoUPD under DbSchema and returns the bool from the execution; afterwards it passes AsientoUPD to EjecutarSp, which does the same. Filas("Cuenta", p) currently loads CuentaSCH and returns its GpResult elements, or an empty list when the XML is null. LeerSp returns that same XML or null, and the null check stays in Filas. QueryInfo has no such check today, so it must keep handing a null straight back, which is why LeerSp does not turn null into anything else.

There are two small shifts in timing. Filas now picks out the GpResult elements after the connection is disposed. That is safe because ToXElement has already produced an in-memory XElement before LeerSp returns. In DoAction the parameters are now built before the LibDatabase is created instead of inside its using block. The parameter methods receive only the record and, for ParametrosActualizacion, the action, never vDb, so they cannot depend on that local connection. If building them fails, the same exception comes out, only without a connection having been created first. The key is still assigned before the parameters are built, so an inserted record carries it.

A test should pin down the procedure name and parameters that reach the database for each of the four members, including DoAction on a delete, where the parameters must still come from ParametrosClave. It should also check that Filas gives an empty list for a null result while QueryInfo gives null, and that LibResponse.Success still follows the bool from the execution. The derived classes need no changes, since every signature they call or override stays as it is.

@@ -131,16 +131,26 @@
         #region Filas
         /// <summary>Las filas de una tabla del esquema cuyas columnas tienen los valores de los parámetros.</summary>
         protected List<XElement> Filas(string valTabla, StringBuilder valParametros) {
-            using (LibDatabase vDb = new LibDatabase()) {
-                XElement vDatos = vDb.LoadFromSp(vDb.ToSpName(DbSchema, valTabla + "SCH"), valParametros, CmdTimeOut).ToXElement();
-                return vDatos == null ? new List<XElement>() : vDatos.Elements("GpResult").ToList();
-            }
+            XElement vDatos = LeerSp(valTabla + "SCH", valParametros);
+            return vDatos == null ? new List<XElement>() : vDatos.Elements("GpResult").ToList();
         }
 
         /// <summary>Cambia en la fila (hallada por su clave, que traen los parámetros) las columnas de los parámetros.</summary>
         protected bool ActualizarFila(string valTabla, StringBuilder valParametros) {
-            using (LibDatabase vDb = new LibDatabase()) {
-                return vDb.ExecSpNonQueryNonTransaction(vDb.ToSpName(DbSchema, valTabla + "UPD"), valParametros);
+            return EjecutarSp(valTabla + "UPD", valParametros);
+        }
+
+        /// <summary>Los datos que lee un procedimiento del esquema.</summary>
+        private XElement LeerSp(string valSp, StringBuilder valParametros) {
+            using (LibDatabase vDb = new LibDatabase()) {
+                return vDb.LoadFromSp(vDb.ToSpName(DbSchema, valSp), valParametros, CmdTimeOut).ToXElement();
+            }
+        }
+
+        /// <summary>Ejecuta un procedimiento del esquema que no devuelve datos.</summary>
+        private bool EjecutarSp(string valSp, StringBuilder valParametros) {
+            using (LibDatabase vDb = new LibDatabase()) {
+                return vDb.ExecSpNonQueryNonTransaction(vDb.ToSpName(DbSchema, valSp), valParametros);
             }
         }
 
@@ -195,10 +205,8 @@
             if (valAction == eAccionSR.Insertar) {
                 AsignarClave(CurrentRecord);
             }
-            using (LibDatabase vDb = new LibDatabase()) {
-                StringBuilder vParametros = valAction == eAccionSR.Eliminar ? ParametrosClave(CurrentRecord) : ParametrosActualizacion(CurrentRecord, valAction);
-                return new LibResponse { Success = vDb.ExecSpNonQueryNonTransaction(vDb.ToSpName(DbSchema, Tabla + vSp), vParametros) };
-            }
+            StringBuilder vParametros = valAction == eAccionSR.Eliminar ? ParametrosClave(CurrentRecord) : ParametrosActualizacion(CurrentRecord, valAction);
+            return new LibResponse { Success = EjecutarSp(Tabla + vSp, vParametros) };
         }
 
         /// <summary>Un registro que otra tabla usa no se puede eliminar: el aviso nombra esas tablas.</summary>
@@ -213,9 +221,7 @@
         }
 
         public virtual XElement QueryInfo(eProcessMessageType valType, string valProcessMessage, StringBuilder valParameters) {
-            using (LibDatabase vDb = new LibDatabase()) {
-                return vDb.LoadFromSp(vDb.ToSpName(DbSchema, valProcessMessage), valParameters, CmdTimeOut).ToXElement();
-            }
+            return LeerSp(valProcessMessage, valParameters);
         }
 
         public bool GetDataFromModule(string valModule, ref XmlDocument refXmlDocument, StringBuilder valXmlParamsExpression) {
